The spread step in the grass generator does not pick grass cells fairly. It lands on a random spot in the map and walks forward to the next grass cell. Cells that sit after a long empty stretch are chosen far more often than cells inside a patch. On a sparse map most iterations run into the last cell and are thrown away, and each one scans much of the map first. Spreading should grow from every existing grass cell with equal chance and should spend every iteration on actual growth. Nothing else in generation should change.

The last pass of Generate is meant to grow existing grass outward. Each iteration draws a random flat index into grass.array. It then advances posInd while the cell is zero, stopping at the last index. If IsOnEdge of that flat index is true, the iteration is skipped. Otherwise it sets grass.pos and copies grass.current onto the four neighbours. The idea is sound, but the way a source cell is chosen has two real problems.

The first problem is bias. A grass cell is reached from every empty index before it, back to the previous grass cell. So its chance of being picked is proportional to the length of the empty run in front of it, plus one. Take an array of 100 cells with grass only at flat indices 10 and 11, both off the edge. Index 10 is picked when the draw is 0 through 10, a chance of 11 in 100. Index 11 is picked only when the draw is exactly 11, a chance of 1 in 100. The other 88 draws scan up to index 99. That is the last cell and probably a corner, so it is on the edge and the iteration is skipped. One cell is favoured elevenfold over its neighbour, and most of the spreadIterations budget does nothing.

The second problem is cost. When grass is sparse, almost every iteration walks a long stretch of the array one cell at a time. With the default spreadIterations of 10000, that is thousands of near-full scans of the map for very little growth. If the map has no grass at all, every iteration scans to the end and is then discarded.

What I want is a uniform choice among the cells that can actually spread. Those are cells with a non-zero value that are not on the edge. The edge test is still needed because spreading writes one cell beyond the source in each direction. The natural structure is a candidate list. I gather it once before the loop and extend it whenever spreading turns an empty cell into grass. That way new grass can itself spread in later iterations, as it could before, because the old scan read the live array.

I considered keeping the random-index-and-scan approach and wrapping around instead of stopping at the end. That only moves the bias around: the empty-run weighting stays. Rejection sampling, which draws random cells until one is grass, avoids the bias but can loop for a very long time on an almost empty map. The candidate list costs one pass over the matrix and some memory, and it makes every iteration productive. Grass is never cleared in Generate, because every pass only writes type or a copied non-zero value. So a candidate never becomes invalid, and the list only needs appending, never pruning.

I store candidates as map coordinates in two parallel int lists, spreadXs and spreadZs. I do not store flat indices. The other passes already index grass[i, j] with coordinates running from offsetX and offsetZ, and IsOnEdge already has a coordinate overload used by the tree pass. Working in coordinates means I never rely on how flat indices map onto x and z. For the same reason, the spread writes go through the indexer at x±1 and z±1 rather than through SetPos and nextX/nextZ/prevX/prevZ. The set of four neighbours is the same either way, so which one is called "next" does not matter. Using the indexer also lets me read each neighbour before overwriting it. That is how I know whether it has just become grass and belongs in the list.

Two small static helpers keep the loop readable. One adds a cell to the lists if it is non-zero and not on the edge. This is used both for the initial gather and for newly grown cells. The other writes the copied value into a neighbour and, if that neighbour was zero beforehand, offers it as a candidate. Both are private, so no caller sees new names. A neighbour of a non-edge cell always lies inside the matrix, so no bounds check is needed for the writes. A neighbour that lands on the edge still receives grass; it just never becomes a source. That matches today's behaviour, where edge hits were skipped.

The loop stops early once the candidate list is empty, since there is then nothing left to grow from. Today's code burns all iterations scanning in that case, so stopping changes no output, only the time taken. The index drawn from the list is (int)(Noise.FastRandom() * Count). The old code indexed the array the same way, so FastRandom is probably below 1. I still clamp the index to Count - 1 so a return of exactly 1 cannot overrun. The initial gather runs only when spreadIterations is above zero. That keeps the common test setup with spreadIterations = 0 from paying for a pass whose result would not be used.

With the same two-cell example, the new code gathers both 10 and 11 as candidates. The first iteration picks each with chance one half and writes its four neighbours. Any of those that were empty and lie off the edge join the list. From then on every iteration grows the patch from a uniformly chosen grass cell. Twenty iterations now mean twenty spreads, not the roughly two or three the old scan would have produced.

The value copied outward is still the source cell's own value, read as grass[posX, posZ] instead of grass.current. The earlier passes, the signature, the defaults and the returned matrix are unchanged. Callers that set spreadIterations to 20 and expect more grass than with 0 still get that, and on sparse maps they get more than before. The exact cells chosen differ, since the random draws are used differently. Nothing should rely on that, because the draws were random to begin with.

The comments need to match. The file header describes the spread step only as copying grass cells onto neighbours. I extend it to say that the source is picked evenly among current grass cells off the edge. The old comments inside the loop about scanning forward and testing the flat index disappear with the code they describe. I also add a short comment on spreadIterations saying that each iteration is one spread from a randomly chosen grass cell, with an early stop when there is none.

A test should pin down three things. First, with a single grass cell off the edge and spreadIterations = 1, exactly its four neighbours gain grass, whereas the old code would usually have skipped the iteration. Second, a map with no grass and a large spreadIterations returns quickly and stays empty. Third, with grass from trees or noise, the count after spreading is at least the count before and never drops below the initial grass.

@@ -2,6 +2,8 @@
  * Builds a grass map the size of a height map and writes it into voxel data. Generate layers four
  * passes onto one Matrix2: patches around tree positions, a random chance that falls as height
  * rises, fractal noise patches, and a spread step that copies grass cells onto their neighbours.
+ * The spread step picks its source evenly among the current grass cells that are off the edge,
+ * and grass it creates joins that set, so patches grow from every cell alike.
  * Every pass only writes the generator's type or a copied cell value, so later passes add grass
  * and never clear it. ToData then copies each x row into a one-wide matrix and writes it as a
  * grass column.
@@ -20,6 +22,8 @@
         public float heightMinChance = 0.01f;
         public float heightMaxChance = 0.2f;
 
+        // Each iteration is one spread from a randomly chosen grass cell; spreading stops early
+        // when there is no grass off the edge to spread from.
         public int spreadIterations = 10000;
         public float noiseSize = 40;
         public float noiseDensity = 0.25f;
@@ -76,30 +80,59 @@
 
 
 
+            // Cells that may spread: grass cells off the edge, since spreading writes one cell
+            // beyond them. Gathered once and extended as spreading creates new grass, so every
+            // iteration picks among all current grass cells with equal chance.
+            List<int> spreadXs = new List<int>();
+            List<int> spreadZs = new List<int>();
+
+            if (spreadIterations > 0)
+                for (int i = grass.offsetX; i < grass.offsetX + grass.sizeX; i++)
+                    for (int j = grass.offsetZ; j < grass.offsetZ + grass.sizeZ; j++)
+                        AddSpreadCandidate( grass, i, j, spreadXs, spreadZs );
+
             for (int t = 0; t < spreadIterations; t++)
             {
-                // Picks a random flat index, then scans forward to the first non-zero cell,
-                // stopping at the last index so the scan never leaves the array.
-                int posInd = (int)(Noise.FastRandom() * grass.array.Length);
+                // Without grass off the edge there is nothing left to spread from.
+                if (spreadXs.Count == 0) break;
 
-                while (grass.array[posInd] == 0 && posInd < grass.array.Length - 1) posInd++;
+                int ind = (int)(Noise.FastRandom() * spreadXs.Count);
+                if (ind >= spreadXs.Count) ind = spreadXs.Count - 1;
 
-                // The edge test here takes the flat index; an edge hit skips this iteration.
-                if(grass.IsOnEdge( posInd ))continue;
+                int posX = spreadXs[ind];
+                int posZ = spreadZs[ind];
 
-                grass.pos = posInd;
+                // Copies the cell's value outward, so repeated hits grow existing patches.
+                byte g = grass[posX, posZ];
 
-                // Copies the current cell's value outward, so repeated hits grow existing patches.
-                byte g = grass.current;
-
-                grass.nextX = g;
-                grass.nextZ = g;
-                grass.prevX = g;
-                grass.prevZ = g;
+                SpreadTo( grass, posX + 1, posZ, g, spreadXs, spreadZs );
+                SpreadTo( grass, posX, posZ + 1, g, spreadXs, spreadZs );
+                SpreadTo( grass, posX - 1, posZ, g, spreadXs, spreadZs );
+                SpreadTo( grass, posX, posZ - 1, g, spreadXs, spreadZs );
             }
 
             
             return grass;
+        }
+
+        // Writes the spread value into a neighbour; a neighbour that was empty becomes a new
+        // source for later iterations unless it lies on the edge.
+        private static void SpreadTo(Matrix2<byte> grass, int x, int z, byte g, List<int> xs, List<int> zs)
+        {
+            bool wasEmpty = grass[x, z] == 0;
+
+            grass[x, z] = g;
+
+            if (wasEmpty) AddSpreadCandidate( grass, x, z, xs, zs );
+        }
+
+        // Grass is never cleared during generation, so a cell added here stays a valid source.
+        private static void AddSpreadCandidate(Matrix2<byte> grass, int x, int z, List<int> xs, List<int> zs)
+        {
+            if (grass[x, z] == 0 || grass.IsOnEdge( x, z )) return;
+
+            xs.Add( x );
+            zs.Add( z );
         }
 
         public void ToData(Data data, Matrix2<byte> grass, int margins = 0)
